Once a database has been indexed, activating a view never indexes it again, so objects created or altered on the server stay missing from lookups until someone forces a search or clears the cache. Please let the host set how old cached objects may get. When a view is activated for a database past that age, it should be indexed again from scratch, and a stored cache file past that age should not be used either. Excluded databases must still not be indexed. With no age set, everything should behave as it does today.

On view activation, OnViewActivated returns false as soon as ContainsDatabase finds the database in the tree. That check only asks whether an entry exists. Nothing in the entry says when its objects were read, so one filled this morning and one filled last week are treated alike. In an editor session that stays open for days, new tables and changed procedures never reach the cache through activation alone; only a forced search, or clearing the cache or removing the entry from it, brings them in.

The missing fact is a time, so DatabaseEntry gets an IndexedAt value, empty until an indexing pass finishes. Next to it the cache gets a MaxAge setting, with IsOutdated as the single place that compares the two. Zero, the default of a TimeSpan, means entries never expire, and a negative value means the same. DteConnector builds the cache with only itself as argument and exposes it as Dispatcher, so a property that can be set later suits that better than a new constructor parameter.

I could run a timer that refreshes databases in the background, but that would query servers nobody is working with. Activation is already the moment when the cache decides whether a database needs indexing, so widening that decision is the smaller step. The ContainsDatabase test stays in the condition and comes first, because GetOrAddDatabase would otherwise register a missing database just by being asked about its age.

Take a MaxAge of one hour, an entry finished at 10:00 and a view activated at 11:30. Under the present lines ContainsDatabase is true and the method returns false. Under the new ones the age is ninety minutes, IsOutdated is true, and the request goes on to StartIndexing. At 10:40 the age is forty minutes and activation returns false as before. The comparison is strict, so an entry exactly one hour old still counts as current.

An empty IndexedAt has to count as not outdated. StartIndexing registers the entry before the job starts so that a second activation does not launch another job, and while that job runs the entry has no time yet. If an empty value meant "old", every activation during a long query would start one more job. The consequence is that a pass that is cancelled or fails also leaves no time behind, so activation does not retry it, which is what the existence check gives today.

Replacing the old entry belongs in StartIndexing, after the filter loop. If OnViewActivated dropped it first, a database that has been excluded since it was cached would lose its objects and then be refused, leaving nothing. With the replacement after the filters, the refusal comes first and the existing objects stay. Removing and registering happen inside one lock on SyncRoot, so no other thread that takes the lock sees the gap between them. For a missing database GetOrAddDatabase still registers a fresh entry, whose empty time skips the replacement.

Starting from a new entry rather than refilling the old one matters because the load and the query both add nodes to whatever map the entry holds; refilling would leave dropped objects in place and duplicate the rest. The price is that lookups find few or no objects for that database until the pass gets through, and if the server cannot be reached the old objects are gone. A forced search probably carries the same price, and it only applies once a host has chosen an age.

The cache file needs the same limit, or the feature would defeat itself: an outdated entry would be dropped and then filled again from an equally old file. LoadFromFile already returns false when the file does not exist, so it now gives the same answer for a file whose last write is too old. With an hour's limit, a file written yesterday is loaded today under the present lines and is passed over under the new ones. The code that calls LoadFromFile probably goes on to query the server in that case, since a missing file has to lead there too; that is worth checking before merging.

A load that succeeds sets IndexedAt to the file's write time, not to the current time, because the objects are as old as the file. Otherwise a file fifty minutes old would count as new for another full hour. A query sets the current time once its rows are read. Both values are UTC, so a daylight saving change does not shift an age. The worker writes the time while the UI thread may read it, and a nullable DateTime is not written atomically, so the property takes SyncRoot in both accessors.

Tests should pin down that with MaxAge at zero an old entry is never indexed again and an old file still loads. With an age set, they should cover a current entry, an outdated one, one whose job is still running, and an outdated one that a filter excludes, which must keep its objects. For files, one written too long ago should give false and leave the entry empty, and a recent one should leave IndexedAt equal to its write time.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory tree of database objects, keyed by server and then by database, and fills it
  * on a background worker either from a gzip cache file or by querying the server. Indexing starts
- * when a text view is activated for a connection whose database is not yet cached, or when Search
- * or SearchWithFilter forces a fresh pass. StartIndexing checks the filter list, registers the
+ * when a text view is activated for a connection whose database is not yet cached or is older than
+ * MaxAge, or when Search or SearchWithFilter forces a fresh pass. StartIndexing checks the filter
+ * list, registers the
  * database entry and hands a LookupRequest to a ProgressForm job. That job ends in IndexDatabase,
  * which calls RefreshDatabase. Row records are grouped into ResourceNode trees by AddScriptRecord
  * and AddObjectRecord. Every registry, server and database entry shares the static SyncRoot lock,
@@ -86,6 +87,21 @@
     }
 
     /// <summary>
+    /// How old cached objects may get before a view activation indexes their database again. Cache
+    /// files older than this are not loaded. Zero or less means that nothing ever expires.
+    /// </summary>
+    public TimeSpan MaxAge { get; set; }
+
+    private bool IsOutdated(DateTime? indexedAt)
+    {
+        // An entry without a time is still being indexed, or its indexing did not finish. It is
+        // not outdated, so an activation does not start a second job for it.
+        return MaxAge > TimeSpan.Zero
+            && indexedAt.HasValue
+            && DateTime.UtcNow - indexedAt.Value > MaxAge;
+    }
+
+    /// <summary>
     /// Generate a safe file name for storing a database cache
     /// </summary>
     public string ToSafeFileName(string fileName)
@@ -260,13 +276,16 @@
         lock (SyncRoot)
         {
             // Indexing is skipped when there is no connection, the server type is not recognized,
-            // no database is selected, or the database is already in the tree. The checks run
-            // under the lock so that no other thread's change to the tree shows up halfway through
-            // them.
+            // no database is selected, or the database is already in the tree and not outdated.
+            // The checks run under the lock so that no other thread's change to the tree shows up
+            // halfway through them. ContainsDatabase comes before GetOrAddDatabase, which would
+            // register a missing database.
             if (connectionInfo == null
                 || !SqlHelper.IsKnownGuid(connectionInfo.ServerType)
                 || string.IsNullOrEmpty(UIConnectionInfoUtil.GetDatabaseName(connectionInfo))
-                || ContainsDatabase(GarveBexUtil.ReplaceMachineName(connectionInfo.ServerNameNoDot), UIConnectionInfoUtil.GetDatabaseName(connectionInfo)))
+                || (ContainsDatabase(GarveBexUtil.ReplaceMachineName(connectionInfo.ServerNameNoDot), UIConnectionInfoUtil.GetDatabaseName(connectionInfo))
+                    && !IsOutdated(_struc.GetOrAddServer(GarveBexUtil.ReplaceMachineName(connectionInfo.ServerNameNoDot)).
+                                   GetOrAddDatabase(UIConnectionInfoUtil.GetDatabaseName(connectionInfo)).IndexedAt)))
             {
                 return false;
             }
@@ -304,8 +323,19 @@
         }
 
         // The entry is registered before the job starts. A second activation for the same database
-        // then finds it through ContainsDatabase and does not start another job.
-        _struc.GetOrAddServer(p.ServerName()).GetOrAddDatabase(p.DatabaseName());
+        // then finds it through ContainsDatabase and does not start another job. An outdated entry
+        // is replaced by an empty one only here, after the filters, so a database that has been
+        // excluded since it was cached keeps its objects.
+        lock (SyncRoot)
+        {
+            ServerEntry server = _struc.GetOrAddServer(p.ServerName());
+
+            if (IsOutdated(server.GetOrAddDatabase(p.DatabaseName()).IndexedAt))
+            {
+                server.RemoveDatabase(p.DatabaseName());
+                server.GetOrAddDatabase(p.DatabaseName());
+            }
+        }
 
         // The form runs IndexInBackground on a worker, with the request attached as job data.
         // RunWork takes the verbose flag.
@@ -357,6 +387,14 @@
         string filePath = Path.Combine(_storagePath, fileName);
 
         if (!File.Exists(filePath))
+        {
+            return false;
+        }
+
+        // A file past the allowed age is treated as if it did not exist.
+        DateTime writtenAt = File.GetLastWriteTimeUtc(filePath);
+
+        if (IsOutdated(writtenAt))
         {
             return false;
         }
@@ -427,6 +465,8 @@
             }
 
             database.ObjectCount = count;
+            // The objects are as old as the file, not as this load.
+            database.IndexedAt = writtenAt;
         }
         catch
         {
@@ -551,6 +591,7 @@
             }
 
             database.ObjectCount = count;
+            database.IndexedAt = DateTime.UtcNow;
             // completed is set only here, so a cancel return or an exception leaves it false.
             completed = true;
         }
@@ -806,10 +847,22 @@
 
         private int objectCount;
 
+        private DateTime? indexedAt;
+
         internal DatabaseEntry(string name)
         {
             Name = name;
             objects = new MultiMap<ResourceNode>();
+        }
+
+        /// <summary>
+        /// UTC time the objects were read from the server, or null until indexing has finished.
+        /// The worker sets it while the UI thread may read it, so both sides take the lock.
+        /// </summary>
+        public DateTime? IndexedAt
+        {
+            get { lock (SyncRoot) { return indexedAt; } }
+            internal set { lock (SyncRoot) { indexedAt = value; } }
         }
 
         public bool IsLoaded
